The bartender has two sprites, resting and glass raised, and the scene just alternates between them. He never blinks, so he looks stiff next to the rest of the bar. I want an occasional short blink that works in both poses. It should not jump between poses when a blink starts or ends.

The existing scene code indexes `Bartender.Frames` with `% 2`. It must keep getting exactly the same two sprites. Scenes that want the blink should be able to ask the bartender for the right sprite at a given time with `Bartender.FrameAt`, instead of repeating the frame arithmetic themselves.

Today `Create` calls `Draw(0)` and `Draw(1)` and stores both sprites in the static `Frames` array. Frame 0 is the resting pose. Frame 1 shifts the right sleeve, hand and glass up one row through `rh`. The scene picks between them with `(int)(Time.time / 0.7f) % 2`. Nothing else in `Draw` depends on `frame`. The face is the same in both sprites: two dark `Eye` pixels at (6,5) and (9,5), under brow pixels at (6,4) and (9,4). There is no sprite with the eyes closed, so a blink cannot be animated at all.

A blink has to work in both poses. The 0.7 second pose switch and any blink interval will drift against each other. If only the resting pose had a closed-eye sprite, a blink that falls on a raised-glass phase would either be skipped or would snap the arm down for a tenth of a second. Both look wrong.

So I want four sprites: resting, raised, resting with eyes closed, raised with eyes closed. `Draw(int frame)` already takes an integer. I will read it as two bits. Bit 0 means the arm is raised and bit 1 means the eyes are closed. Indices 0 and 1 keep their current meaning and their current pixels. That matters because the scene does `Frames[... % 2]`, which can only ever reach indices 0 and 1. Those two entries must stay byte-for-byte what they are now. `Frames` gets longer, but nothing that indexes it with `% 2` can notice.

In `Draw` the single `frame == 1` test becomes two booleans. `raised` is `(frame & 1) == 1` and feeds `rh` exactly as before. `closed` is `(frame & 2) == 2` and only affects the eye colour. For frame 0 both are false: `rh` is 0 and the eyes are drawn with `Eye`, the same as now. For frame 1, `raised` is true and `rh` is -1, again the same as now. Frames 0 and 1 are therefore unchanged.

For the closed eye I paint the two eye pixels in `SkinSh` instead of `Eye`. The eyes are single pixels, so there is no room to draw a lid line. A shaded skin pixel under the still-dark brow reads as a shut eye at this size. It also stays inside the opaque figure, so the outline pass, which only considers transparent pixels next to opaque ones, produces exactly the same outline as the open-eyed sprite. I considered a new colour for lids, but the palette already has `SkinSh` for shaded skin, and the nose/chin row uses it too.

The timing should live next to the art instead of in every caller. I add a public `FrameAt(float time)` that computes the pose exactly the way the scene does now, `(int)(time / PoseSeconds) % 2`, with `PoseSeconds` set to 0.7. When `time % BlinkEvery` is below `BlinkLength`, it adds 2 to the index. I pick 3.5 seconds between blinks and 0.12 seconds of closed eyes. That is long enough to register at typical frame rates and short enough not to read as sleep. Because the pose term is identical to the current expression, a scene that switches to `FrameAt(Time.time)` sees the same pose sequence as before. The only difference is brief closed-eye frames.

Two inputs show this. At time 1.0, the current expression gives (int)(1.0 / 0.7) = 1, so frame 1. `FrameAt(1.0f)` gets pose 1, and 1.0 % 3.5 = 1.0 is not below 0.12, so it returns `Frames[1]`, the same sprite. At time 3.55, the current expression gives (int)(5.07) = 5, and 5 % 2 = 1, so the raised pose. `FrameAt` gets pose 1 too, but 3.55 % 3.5 is about 0.05, below 0.12, so it returns `Frames[3]`: arm still raised, eyes closed. At 7.05 the pose is (int)(10.07) % 2 = 0 and the blink term is again about 0.05, so it returns `Frames[2]`. Blinks land in whichever pose is current, which is the point of building both closed variants.

Edge cases: `Frames` is null until `Create` has run. The existing doc comment says so, so `FrameAt` returns null in that case instead of indexing a null array. The scene's null check is only on its renderer, so it would assign the null sprite. Negative times would make the C# `%` results negative and the index could go out of range. I clamp `time` to zero with `Mathf.Max` first. `Time.time` never goes negative, but the method is public and takes any float. Very large times lose float precision in the division, which only affects the exact phase and can never produce an index outside 0 to 3.

Some existing comments become false and need mending. The comment above the `Frames` assignment says each `Create` builds two new textures; it will be four. The comment on `Frames` lists only [0] and [1]. The comment before `rh` says "in frame 1" the arm moves up, but now that happens in frames 1 and 3. The trailing comment on `Draw`'s signature describes frame values 0 and 1 and should describe the two bits instead. The comment about later `R` calls overwriting earlier ones still holds, because the eyes are still drawn after the skin fill of the head.

`Create` keeps its signature and its return value. Position, scale, sorting order and collider are untouched, since the blink is purely a sprite matter. Each call still replaces the shared array, as the doc comment says. I am not changing that ownership model here, because it is outside what a blink needs.

I also considered exposing a separate "blink" sprite field next to `Frames`. That would force callers to combine pose and blink themselves, and it would not cover the raised pose. Keeping everything in the one array, with a single accessor that knows the layout, means callers either index 0 and 1 as today or ask `FrameAt` and never care about the layout.

A test should pin down several things. After `Create`, `Frames` has length 4. `Frames[0]` and `Frames[1]` have the same pixels they have today. `Frames[2]` differs from `Frames[0]` only at pixels (6,5) and (9,5), and `Frames[3]` differs from `Frames[1]` only at those same two pixels. Remember that the texture rows are flipped, so those are texture rows 10 at x 6 and 9. It should also check that `FrameAt(1.0f)` returns `Frames[1]`, `FrameAt(3.55f)` returns `Frames[3]` and `FrameAt(7.05f)` returns `Frames[2]`, and that `FrameAt(-1f)` behaves like `FrameAt(0f)`, which lies in the blink window and returns `Frames[2]`. Finally, it should check that the pose `FrameAt` selects always matches `(int)(t / 0.7f) % 2` for a range of times.

@@ -25,16 +25,22 @@
     static readonly Color32 Shadow = new Color32(0,0,0,70);
     const int CS = 16;
     const float FeetOffset = 0.49f;
+    // Pose switch as used by the scene's standing animation, plus a short blink every few seconds.
+    const float PoseSeconds = 0.7f;
+    const float BlinkEvery = 3.5f;
+    const float BlinkLength = 0.12f;
 
     /// <summary>
     /// Null until Create first runs; each later Create replaces this shared array.
     /// </summary>
-    public static Sprite[] Frames;    // [0] = Ruhe, [1] = Glas angehoben
+    // [0] = Ruhe, [1] = Glas angehoben, [2] = Ruhe mit Augen zu, [3] = Glas angehoben mit Augen zu.
+    // Indices 0 and 1 stay the two open-eyed poses, so indexing with % 2 still alternates them.
+    public static Sprite[] Frames;
 
     public static SpriteRenderer Create(Vector2 feetPos)
     {
-        // Both frames are drawn anew on every call, so each Create builds two new textures.
-        Frames = new[] { Draw(0), Draw(1) };
+        // All four frames are drawn anew on every call, so each Create builds four new textures.
+        Frames = new[] { Draw(0), Draw(1), Draw(2), Draw(3) };
         var sr = new GameObject("Barkeeper").AddComponent<SpriteRenderer>();
         sr.sprite = Frames[0];
         // The sprite is 16 px at 16 per unit and is scaled by 1.2, so it is 1.2 units tall. With
@@ -53,7 +59,22 @@
         return sr;
     }
 
-    static Sprite Draw(int frame)   // 0 = Ruhe, 1 = rechter Arm mit Glas angehoben
+    /// <summary>
+    /// Returns the sprite to show at the given time. The pose alternates every PoseSeconds exactly
+    /// like (int)(time / 0.7f) % 2, and for BlinkLength seconds at the start of every BlinkEvery
+    /// seconds the eyes are closed in whichever pose is showing. Negative times count as 0.
+    /// Null until Create has run.
+    /// </summary>
+    public static Sprite FrameAt(float time)
+    {
+        if (Frames == null) return null;
+        time = Mathf.Max(0f, time);
+        int pose = (int)(time / PoseSeconds) % 2;
+        bool blink = time % BlinkEvery < BlinkLength;
+        return Frames[pose + (blink ? 2 : 0)];
+    }
+
+    static Sprite Draw(int frame)   // Bit 0: rechter Arm mit Glas angehoben, Bit 1: Augen zu
     {
         // chr holds only the figure, with row 0 at the top. Later R calls overwrite earlier ones,
         // so the head and the glass are drawn after the parts they overlap.
@@ -71,8 +92,11 @@
         // Beine + Schuhe
         int[] legs = { 5, 9 };
         for (int i = 0; i < 2; i++) { R(legs[i], 12, 2, 2, Pants); R(legs[i], 14, 2, 1, Boots); }
-        // In frame 1 the right sleeve, hand and glass all move up one row together.
-        int rh = frame == 1 ? -1 : 0;   // rechter Arm hoch
+        // In frames 1 and 3 the right sleeve, hand and glass all move up one row together;
+        // frames 2 and 3 close the eyes and are otherwise identical to frames 0 and 1.
+        bool raised = (frame & 1) == 1;
+        bool closed = (frame & 2) == 2;
+        int rh = raised ? -1 : 0;   // rechter Arm hoch
         // Arme + weisse Hemdsärmel
         R(3, 8, 2, 3, Shirt); R(3, 11, 2, 1, Skin);              // linke Hand
         R(11, 8 + rh, 2, 3, Shirt); R(11, 11 + rh, 2, 1, Skin);  // rechte Hand
@@ -96,8 +120,10 @@
         R(6, 1, 4, 1, HairLt);
         R(6, 4, 1, 1, Hair);
         R(9, 4, 1, 1, Hair);
-        R(6, 5, 1, 1, Eye);
-        R(9, 5, 1, 1, Eye);
+        // Closed eyes take the shaded skin tone, so only the brows above them stay dark.
+        Color32 eyeCol = closed ? SkinSh : Eye;
+        R(6, 5, 1, 1, eyeCol);
+        R(9, 5, 1, 1, eyeCol);
         R(5, 6, 6, 1, Must);
         R(5, 7, 6, 1, SkinSh);
 
